A generate-report request takes its restrictions only as one finished array. Code that collects restrictions in several steps has to handle an unset array, allocate a larger one and copy everything across itself. Let callers add further restrictions to an existing request, keeping those already there and their order, and leaving any array they passed in untouched. The message sent to the server must keep its shape.

Restrictions is a public array field, the body member with Order=5, and the constructor stores whatever array it is given. That suits a caller who knows every restriction up front. It is awkward for one who starts with a base selection and narrows it later, because an array cannot grow. The caller has to read the field, check whether it was ever set, build a bigger array and assign it back. The easy mistake is to assign a fresh array holding only the new entry, which silently drops the earlier ones and probably yields a broader report than intended.

Changing the field to a list would make growth trivial, but it would break code that assigns or reads an array, and it touches a message body member whose serialized form the server relies on. Making the constructor copy its argument is no help either: it adds no way to append, and it alters the documented behaviour that changes to the caller's array before sending still go out. I prefer a method on the request, AddRestrictions, taking a params array. The message contract picks up only attributed members, so a plain method adds nothing to the wrapper, and the field keeps its type, name and order.

Take a request built with an array of two restrictions, A and B, to which a caller wants to add C. Today, writing to Restrictions[2] throws an IndexOutOfRangeException, and assigning a new one-element array leaves only C. With the method, Restrictions becomes a new array of length three, A, B, C, while the array given to the constructor still has two elements. If Restrictions is null and the caller adds A and B, the existing count is taken as 0 and the field ends up with just those two.

Adding nothing needs some care. A null field and an empty array can serialize differently, so a call with no arguments, or with a null array, returns before anything is allocated: null stays null, and an existing array stays the same instance. Once something is actually added, the field refers to a new array, so later changes to the array slots the caller originally passed no longer reach the message. The comment on the field promises the opposite without qualification, so it has to say when the link ends. The restriction objects themselves are not cloned, so changing a property on one of them still shows up in what is sent.

A test should pin down the order after two successive additions, the untouched length and contents of the constructor's array, the start from a null field, and the null field surviving an empty call. Passing the request's own Restrictions back in is worth a case too: both copies are read before the field is reassigned, so A, B becomes A, B, A, B. Serializing one request filled through the constructor and one filled by appending the same entries should give identical bodies.

@@ -395,7 +395,8 @@
 
         /// <summary>
         /// Array of ArchiveRestrictionInfo sent as the last body element. The constructor keeps the
-        /// caller's array reference, so edits made before sending change what goes out.
+        /// caller's array reference, so edits made before sending change what goes out. That link
+        /// ends once AddRestrictions has appended something, since it puts a new array here.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=5)]
         public ZenreTix.Services84.ArchiveRestrictionInfo[] Restrictions;
@@ -430,6 +431,30 @@
           FileType = fileType;
           Restrictions = restrictions; 
         }
+
+        /// <summary>
+        /// Appends restrictions after those already in the request, keeping the order of both. The
+        /// combined result is a new array, so an array handed to the constructor is not changed.
+        /// The restriction objects themselves are not cloned.
+        /// </summary>
+        /// <remarks>
+        /// Adding nothing leaves the field as it is, so a null Restrictions stays null rather than
+        /// turning into an empty array in the message.
+        /// </remarks>
+        public void AddRestrictions (params ArchiveRestrictionInfo[] restrictions)
+        {
+          if (restrictions == null || restrictions.Length == 0)
+            return;
+
+          int existingCount = Restrictions == null ? 0 : Restrictions.Length;
+          ArchiveRestrictionInfo[] combined = new ArchiveRestrictionInfo[existingCount + restrictions.Length];
+
+          if (existingCount > 0)
+            Restrictions.CopyTo(combined, 0);
+          restrictions.CopyTo(combined, existingCount);
+
+          Restrictions = combined;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GenerateReportResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
